The check engine tests only cover a model with rooms and doors in it and a project with its details filled in. Nothing pins what happens with an empty model, or with a project whose region and zoning are blank. Those inputs must never yield a confirmed verdict or silently rule a zoned rule in or out, so the tests should hold that down, along with the plain zoning match.

The run tests share one populated model of two rooms and one door, so every verdict they pin comes from a model that has something in it. The existence rule TEST-DOOR-EXISTS-INCOMPLETE is expected to be NoData there, because modelling of the category is not confirmed complete. The sharper case is a model with no door at all. An engine that reads "none found" as a failure, or an empty subject list as a pass, would get through the present assertions.

The applicability test has a similar gap. Its project carries the region 중부1 and the zoning 제2종일반주거지역, and the zoning rule is only evaluated after "zoning" has been added to Approximate. The comment says this turns an exact match into Unknown rather than Applies, but nothing shows the match giving Applies beforehand. An evaluator that answered Unknown to every zoning condition would satisfy the test. A project with neither value filled in is not tried either.

For the run I want a separate test that builds an empty ExtractModel and passes it with the sample package, an empty ProjectContext and a BuiltInMeasureResolver. Emptying SmokeRun itself is out of the question, because the report and run archive tests take their package, model, project and run from it. The new test asserts that no result is Pass or Fail, and that the existence rule still reports NoData for the subject "project". I leave the area, width and clear-width rules at "not decided", since whether they return no result or an undecided one when there are no subjects is not something this test should fix. The header says both run tests draw on SmokeRun, which stops being accurate with a third run, so that wording has to change too.

For applicability I keep to the existing test and widen its name to mention missing zoning. With { "region": null }, the present lines only try the project in 중부1 and expect Applies; the new ones also expect Applies from a blank project, since no condition is imposed. With { "zoning": "제2종일반주거지역" }, the present lines expect Unknown once the value is approximate. The new ones expect Unknown for a blank project, Applies for the confirmed match, and then Unknown after the approximate mark. The order matters, because the confirmed match has to be evaluated before Approximate is changed on the same project.

The one expectation I am inferring is Unknown for missing zoning. It follows the same principle as approximate zoning, in that a value nobody has confirmed cannot settle a condition, and ApplicabilityEvaluator probably treats it that way, but the first run has to confirm it. If it answers otherwise, I would look at the evaluator before softening the assertion, because a zoned rule that drops out just because a field was left blank is exactly what a user would not notice.

@@ -2,8 +2,9 @@
  * Runs CheckEngine over a hand-built model of two rooms and one door against
  * SyntheticSmokePackage, then checks the verdicts for each subject and the text ReadinessSummary
  * builds from that run. It also checks how ApplicabilityEvaluator reads rule preconditions against
- * a ProjectContext. SmokeRun is shared: both run tests take their package and results from it, and
- * it is internal so that other tests can reuse it.
+ * a ProjectContext. SmokeRun is shared: the tests on that model take their package and results from
+ * it, and it is internal so that other tests can reuse it. One more run goes over an empty model, to
+ * check that missing input is never turned into a verdict.
  */
 using System.Linq;
 using BIMChecker.Core.Checkers;
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void Run_OverAnEmptyModel_DecidesNothing()
+        {
+            var model = new ExtractModel();
+            model.Project.DocumentId = "doc";
+            var run = CheckEngine.Run(SyntheticSmokePackage.Create(), model, new ProjectContext(), new BuiltInMeasureResolver());
+            // With no room or door to measure, no rule may come out as confirmed either way.
+            Assert.DoesNotContain(run.Results, r => r.Status == DisplayStatus.Pass || r.Status == DisplayStatus.Fail);
+            // Finding no door proves nothing while the modelling is not confirmed complete, so the
+            // existence rule still reports missing data rather than a failure.
+            var exists = run.Results.Single(r => r.RuleId == "TEST-DOOR-EXISTS-INCOMPLETE" && r.SubjectKey == "project");
+            Assert.Equal(DisplayStatus.NoData, exists.Status);
+        }
+
+        [Fact]
         public void ReadinessSummary_CountsDecidedAndMissingRules()
         {
             var (package, _, _, run) = SmokeRun();
@@ -73,17 +88,25 @@
         }
 
         [Fact]
-        public void Applicability_ReadsANullRegionAsOpenAndApproximateZoningAsUnknown()
+        public void Applicability_ReadsANullRegionAsOpenAndMissingOrApproximateZoningAsUnknown()
         {
             var project = new ProjectContext { EnergyRegion = "중부1", Zoning = "제2종일반주거지역" };
             RuleDefinition Rule(string precondition) => new RuleDefinition { Precondition = Newtonsoft.Json.Linq.JObject.Parse(precondition) };
             // A null region imposes no condition, so the rule applies even though the project has
             // a region set.
             Assert.Equal(Applicability.Applies, ApplicabilityEvaluator.Evaluate(Rule("""{ "region": null }"""), project).app);
-            // Marking zoning as approximate turns an exact zoning match into Unknown rather than
-            // Applies.
+            // Nor does it need the project to have a region at all.
+            var blank = new ProjectContext();
+            Assert.Equal(Applicability.Applies, ApplicabilityEvaluator.Evaluate(Rule("""{ "region": null }"""), blank).app);
+            // A zoning condition cannot be settled for a project without zoning: the rule is
+            // neither applied nor ruled out.
+            var zoned = Rule("""{ "zoning": "제2종일반주거지역" }""");
+            Assert.Equal(Applicability.Unknown, ApplicabilityEvaluator.Evaluate(zoned, blank).app);
+            // A confirmed exact match applies. Marking zoning as approximate turns that same match
+            // into Unknown.
+            Assert.Equal(Applicability.Applies, ApplicabilityEvaluator.Evaluate(zoned, project).app);
             project.Approximate.Add("zoning");
-            Assert.Equal(Applicability.Unknown, ApplicabilityEvaluator.Evaluate(Rule("""{ "zoning": "제2종일반주거지역" }"""), project).app);
+            Assert.Equal(Applicability.Unknown, ApplicabilityEvaluator.Evaluate(zoned, project).app);
         }
     }
 }
